The Gen 1 request methods accept any integer as a drive address and as a group, parameter or sub-parameter index, and pass it straight on to be built into a frame. A frame has room for only two address characters, so a negative or three-digit address cannot name a drive, and a negative index cannot name a parameter. Such calls should fail immediately with an ArgumentOutOfRangeException that names the offending argument, before any request exists. Addresses 0 to 99 and indexes from zero up must work as before, and parameter values and speed references must stay unrestricted, negatives included.

Every request method here does one thing: it hands its arguments to a request constructor and returns the result. The header comment says as much, describing each method as just forwarding its arguments to the constructor that builds the full frame. Nothing at this level asks whether the numbers can be expressed in a frame at all, so CmdTStatusRequestSend(-1) is treated exactly like CmdTStatusRequestSend(1).

The address is the argument where this matters most, because its space is fixed. The header comment says the first byte is screened as a start flag and the command letter is read at index 3. That leaves indexes 1 and 2 for the address, so two characters and no more. Written in decimal, two characters cover 0 to 99. An address of 100 needs three, and a negative one needs a sign, so either would be cut, or would push everything after it along by at least one position.

I expect request frames to follow the same layout as replies, since both share the protocol, and I expect the address to be written as decimal digits. Both points have to be confirmed against the request constructors before this goes in. If the address turned out to be hexadecimal, the upper limit would have to be 255 instead of 99, and because the limit sits in a single constant, that correction would be small.

The consequence of a bad address is unpleasant to trace. A malformed request probably goes out on the line, no drive recognises it, and the caller sees silence that looks just like a missing or unpowered drive. Ping is the worst case, because no answer is a perfectly ordinary result there. A caller that pings address 100 would conclude that no drive lives at 100, when the truth is that the question could not be asked.

Take CmdTStatusRequestSend(100). Under the present lines it evaluates new Gen1CmdTStatusRequestSend(100), and whatever happens next is up to that constructor. Under the new lines CheckAddress compares 100 with the limits 0 and 99, finds it too large, and throws ArgumentOutOfRangeException with the parameter name address, the actual value 100 and the text "A Gen 1 address must be between 0 and 99." No request object is created. With address 99 the comparison passes and the same constructor call runs with the same argument as today.

The indexes are a softer case. CmdYReadParameterValueSend(1, 22, -1, 0) today forwards the -1 as a parameter index. With the change, the address 1 passes, the group index 22 passes, and the parameter index -1 is refused with parameterIndex as the reported name. An index identifies a position, so a negative one is never meaningful, and I am comfortable rejecting it without knowing how the constructor formats it.

I deliberately set no upper limit on the indexes. How many characters the group, parameter and sub-parameter take is decided inside the request constructors, and guessing a width here could turn away an index that works today. The drive master ends a parameter list with group 22, parameter 0 and value 0, so zeros must certainly stay legal, and they do, because the test is strictly less than zero. One thing to check is that no caller uses a negative sub-parameter number as a marker for "none"; that seems unlikely, but it would now be refused.

Parameter values and speed references are another matter. A negative speed reference is a natural way to ask for reverse rotation, and a parameter may well hold a signed quantity. Nothing in this class knows the range of an individual parameter, so any limit I invented would be arbitrary. Those arguments keep flowing through untouched, and short comments beside the methods say so, so that the missing check reads as a decision and not an oversight.

I considered putting the checks into the request constructors. That would protect anyone who builds a request directly, but it would spread the same address rule over a dozen classes. The factory is where all of these requests are made for the drive master, and it already depends on the frame layout when it looks for the command letter, so a single rule about the address width belongs comfortably here.

Returning null for a bad argument is the other option this class suggests, since BuildOptibusMessage does that for null input. I reject it for requests. Received bytes can be foreign through nobody's fault, whereas an address of -1 is a mistake in the calling code. A null request would only fail later, probably as a NullReferenceException far from the cause. Clamping would be worse still, because a start command meant for an impossible address could then reach a real drive.

Each method therefore runs CheckAddress first, and the three parameter methods follow it with CheckIndex for each index they take. The order is address, group, parameter, sub-parameter, matching the argument order, so when several are wrong the leftmost is reported. CheckAddress uses the name address, which is also what every public method calls that argument, so ParamName is correct for callers without passing it along. CheckIndex serves differently named arguments and takes the name explicitly.

Method signatures and return types stay as they are, so the drive master's calls compile unchanged. What a caller can notice is the new exception. The drive master probably issues the parameter list one entry at a time; if so, a negative index halfway through would now raise after earlier entries have already gone out. I think stopping there is better than sending a nonsensical entry, but it is worth checking how that loop treats an exception. The header comment also has to change, because "just forwards" would no longer be true.

The retry distinction between CmdMDriveStatusSend and Ping is unaffected: the first still passes retryOnNoResponse as true and the second as false, with the address check ahead of both. I want the two to agree on which addresses are valid, since the comment between them describes them as the same request.

Tests should pin the edges. For every request method, -1 and 100 must throw ArgumentOutOfRangeException with ParamName equal to address, while 0 and 99 must return a request. For the three parameter methods, -1 in each index position must throw with that index's own name, and 0 must be accepted. A further pair should show that CmdPWriteSpeedReferenceSend(1, -500) and CmdVWriteParameterValueSend(1, 1, 1, -5) are not refused by these checks, so that nobody later extends the index rule to values by analogy.

@@ -2,8 +2,11 @@
  * Turns raw received bytes into the matching Gen 1 reply object, and creates Gen 1 request
  * objects. BuildOptibusMessage screens the first byte against the three start flags, reads the
  * command letter at index 3 and switches on it to pick the reply class. That class's constructor
- * does all length, origin, checksum and command validation. Each request method just forwards its
- * arguments to the request constructor, which builds the full frame.
+ * does all length, origin, checksum and command validation. Each request method first checks that
+ * the address fits the two address characters of a frame and that any parameter index is not
+ * negative, and throws ArgumentOutOfRangeException otherwise. It then forwards its arguments to
+ * the request constructor, which builds the full frame. Parameter values and speed references are
+ * forwarded unchecked, because negative numbers can be valid there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
 /// <inheritdoc />
 internal sealed class OptibusMessageGen1Factory
 {
+    /// <summary>
+    /// Lowest address that can be written into the two address characters of a frame.
+    /// </summary>
+    private const int MinAddress = 0;
+
+    /// <summary>
+    /// Highest address that can be written into the two address characters of a frame.
+    /// </summary>
+    private const int MaxAddress = 99;
+
     public OptibusMessageGen1Receive BuildOptibusMessage(byte[] messageBytes)
     {
         if (messageBytes == null)
@@ -94,75 +107,133 @@
     }
 
     /* Send Messages */
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdRStartDriveSend CmdRStartDriveSend(int address)
     {
+        CheckAddress(address);
+
         return new Gen1CmdRStartDriveSend(address);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdSStopDriveSend CmdSStopDriveSend(int address)
     {
+        CheckAddress(address);
+
         return new Gen1CmdSStopDriveSend(address);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdXResetSend CmdXResetSend(int address)
     {
+        CheckAddress(address);
+
         return new Gen1CmdXResetSend(address);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdNFullDefaultSend CmdNFullDefaultSend(int address)
     {
+        CheckAddress(address);
+
         return new Gen1CmdNFullDefaultSend(address);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdLPartialDefaultSend CmdLPartialDefaultSend(int address)
     {
+        CheckAddress(address);
+
         return new Gen1CmdLPartialDefaultSend(address);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdTStatusRequestSend CmdTStatusRequestSend(int address)
     {
+        CheckAddress(address);
+
         return new Gen1CmdTStatusRequestSend(address);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdADisplayValueSend CmdADisplayValueSend(int address)
     {
+        CheckAddress(address);
+
         return new Gen1CmdADisplayValueSend(address);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdQDisplayValue2Send CmdQDisplayValue2Send(int address)
     {
+        CheckAddress(address);
+
         return new Gen1CmdQDisplayValue2Send(address);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The address is not between 0 and 99, or an index is negative.
+    /// </exception>
     public Gen1CmdOWriteParameterListSend CmdOWriteParameterListSend(int address, int groupIndex, int parameterIndex, int parameterValue)
     {
+        // parameterValue is not checked: the valid range differs per parameter and is not known here.
+        CheckAddress(address);
+        CheckIndex(groupIndex, nameof(groupIndex));
+        CheckIndex(parameterIndex, nameof(parameterIndex));
+
         return new Gen1CmdOWriteParameterListSend(address, groupIndex, parameterIndex, parameterValue);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The address is not between 0 and 99, or an index is negative.
+    /// </exception>
     public Gen1CmdYReadParameterValueSend CmdYReadParameterValueSend(int address, int groupIndex, int parameterIndex, int subParameterIndex)
     {
+        CheckAddress(address);
+        CheckIndex(groupIndex, nameof(groupIndex));
+        CheckIndex(parameterIndex, nameof(parameterIndex));
+        CheckIndex(subParameterIndex, nameof(subParameterIndex));
+
         return new Gen1CmdYReadParameterValueSend(address, groupIndex, parameterIndex, subParameterIndex);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The address is not between 0 and 99, or an index is negative.
+    /// </exception>
     public Gen1CmdVWriteParameterValueSend CmdVWriteParameterValueSend(int address, int groupIndex, int parameterIndex, int parameterValue)
     {
+        // parameterValue is not checked, for the same reason as in CmdOWriteParameterListSend.
+        CheckAddress(address);
+        CheckIndex(groupIndex, nameof(groupIndex));
+        CheckIndex(parameterIndex, nameof(parameterIndex));
+
         return new Gen1CmdVWriteParameterValueSend(address, groupIndex, parameterIndex, parameterValue);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdPWriteSpeedReferenceSend CmdPWriteSpeedReferenceSend(int address, int speedReference)
     {
+        // speedReference is not checked: a negative reference can be a valid request.
+        CheckAddress(address);
+
         return new Gen1CmdPWriteSpeedReferenceSend(address, speedReference);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdMDriveStatusSend CmdMDriveStatusSend(int address)
     {
+        CheckAddress(address);
+
         // This sends the same 'M' request as Ping below; only RetryOnNoResponse differs, true here
         // and false there.
         return new Gen1CmdMDriveStatusSend(address, retryOnNoResponse: true);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The address is not between 0 and 99.</exception>
     public Gen1CmdMDriveStatusSend Ping(int address)
     {
+        CheckAddress(address);
+
         return new Gen1CmdMDriveStatusSend(address, retryOnNoResponse: false);
     }
 
@@ -180,4 +251,34 @@
     {
         return IsMessageOptibusInNormalOperation(startFlag);
     }
+
+    /// <summary>
+    /// A frame holds exactly two address characters, so a negative or three-digit address cannot
+    /// be written without displacing the command letter that follows.
+    /// </summary>
+    private static void CheckAddress(int address)
+    {
+        if (address < MinAddress || address > MaxAddress)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(address),
+                address,
+                $"A Gen 1 address must be between {MinAddress} and {MaxAddress}.");
+        }
+    }
+
+    /// <summary>
+    /// Only negative indexes are refused. The upper limit depends on the individual request and is
+    /// left to its constructor.
+    /// </summary>
+    private static void CheckIndex(int index, string indexName)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                indexName,
+                index,
+                "A Gen 1 parameter index must not be negative.");
+        }
+    }
 }
